Every value in the worker's settings lives only in memory. Each start goes back to the hard-coded defaults, so whatever is chosen in the settings window is lost when the program closes. This covers the protocol and time modes, the repeat modes, the temp folder, the memory limit, the report flags and the table delimiter.

The settings should be savable to a plain, human-editable text file next to the program and readable back on the next start. A damaged or hand-edited file must never stop the program: unknown lines and bad values are simply ignored. A temp folder typed without a trailing separator must still give correct buffer-file paths.

Right now the Settings class is a bag of public static fields with initialisers. PROT_MODE, TIME_MODE, EQUAL_REPEAT_MODE, VALUE_REPEAT_MODE, TEMP_DIR, NUM_OF_FILE_BUF, ALLOWED_MEMORY_SIZE, DEFAULT_NUM_OF_FILE_BUF, the report flags, StatDeltaTime and TableColumnDelimeter all start from initialisers in the source. Elsewhere in the program, the settings form assigns TIME_MODE and reads TableColumnDelimeter, and the command-line path overwrites VALUE_REPEAT_MODE, NUM_OF_FILE_BUF and ALLOWED_MEMORY_SIZE. Nothing ever writes these values anywhere, so a user's choices survive only until the process ends. That is the gap: the class owns the settings but has no way to keep them.

I want two entry points, Save(path) and Load(path). I also want a fixed file name derived from AppName and a path property that places the file beside the running assembly, reusing the existing FILELOCATION. Callers will probably call Load at start-up and Save when the settings window is confirmed. That wiring belongs to those callers and still has to be done there. The fields themselves stay exactly as they are, so every current read and write keeps compiling and keeps its defaults.

For the format I choose "NAME=value" lines, with lines starting with '#' treated as comments. Save writes a header comment with AppName and AppVersion for the reader's benefit. I considered XmlSerializer, since the project already uses XmlRoot elsewhere, but it cannot serialise a static class. Writing a mirror class just for that would duplicate every field. I also considered a hand-written switch over fifteen names in both Save and Load, but that doubles the list and invites the two drifting apart. Instead I keep one private array, PersistentFields, holding the field names. Both methods resolve them through typeof(Settings).GetField with public static binding. System.Reflection is already imported for the assembly version. The array is explicit on purpose. A blanket scan of public static fields would also pick up AppVersion, which must never be overwritten from a file.

Values are converted with the invariant culture, so Save and Load agree regardless of the machine's regional settings. Save uses Convert.ToString(value, CultureInfo.InvariantCulture), which turns ints into plain digits and bools into "True" or "False". Load goes through a small ParseValue helper. Ints use int.TryParse with NumberStyles.Integer and the invariant culture, bools use bool.TryParse, and strings are taken as they are. A failed parse returns null and the field keeps its current value. A line without '=' or with an empty key is skipped, and so is a key not in the list. Keys are matched case-sensitively against the field names. The file is written with Encoding.UTF8 and read back the same way, so the leading byte-order mark is stripped before the first line is examined.

String values are deliberately not trimmed. TableColumnDelimeter may legitimately be a single space or a tab, and trimming would turn those into an empty delimiter. Only the key is trimmed, and for ints and bools the value is trimmed inside ParseValue, where surrounding whitespace can never be meaningful.

TEMP_DIR needs special care. Its default is the base directory, which ends with a separator. The buffer files are built by plain concatenation, TEMP_DIR + "tmp_" + i + ".bin". If someone writes "TEMP_DIR=D:\tmp" in the file, the first buffer would land in "D:\tmptmp_0.bin" in the wrong folder. Load therefore appends Path.DirectorySeparatorChar when the value does not already end with it, giving "D:\tmp\tmp_0.bin". An empty TEMP_DIR value is ignored rather than accepted. Accepting it would silently redirect buffers to the current working directory.

A few more examples. Today a line like "ALLOWED_MEMORY_SIZE=abc" has no effect at all, because nothing reads files. After the change it still leaves the value at 10240, because TryParse fails. "PROT_MODE=3" sets PROT_MODE to 3. "DISABLE_COMMENTARY=true" sets the flag, since bool.TryParse ignores case. Load returns false when the file does not exist and changes nothing, so a first run behaves exactly as today. I/O errors other than a missing file, such as a locked file, are left to propagate. That matches FILEHASH, which also lets FileStream exceptions escape.

A test should check a few things. Save followed by Load restores every listed field, including a tab delimiter and a negative or zero int. A TEMP_DIR without a trailing separator comes back with one. Garbage values, unknown keys, comment lines and blank lines leave the fields untouched. Load on a non-existent path returns false. Save must not emit AppVersion as a key, and Load must ignore a hand-added "AppVersion=..." line, because the name is not in PersistentFields.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Reflection;
@@ -11,6 +12,11 @@
         //TYPES
         public const string AppName = "worker2";
         public const string Developer = "Пример Бюро - отдел 100 - Петров П.П.";
+
+        /// <summary>
+        /// Имя файла настроек, который хранится рядом с исполняемым файлом
+        /// </summary>
+        public const string SettingsFileName = AppName + ".ini";
 
         public static int PROT_MODE = 1;
         public static int TIME_MODE = 1;
@@ -31,6 +37,17 @@
         public static bool DISABLE_COMMENTARY = false;
         public static bool DISABLE_HEADER_ALL_PARAMS = false;
         public static bool DISABLE_HEADER_FOUNDED_PARAMS = false;
+
+        /// <summary>
+        /// Настройки, которые сохраняются в файл настроек и читаются из него
+        /// </summary>
+        private static readonly string[] PersistentFields =
+        {
+            "PROT_MODE", "TIME_MODE", "EQUAL_REPEAT_MODE", "VALUE_REPEAT_MODE", "TEMP_DIR",
+            "NUM_OF_FILE_BUF", "ALLOWED_MEMORY_SIZE", "DEFAULT_NUM_OF_FILE_BUF", "SAVE_PROTOCOL_TO_PARAMETER_FILE",
+            "REPORT_PARAM_NAME_ALIGN", "DISABLE_COMMENTARY", "DISABLE_HEADER_ALL_PARAMS", "DISABLE_HEADER_FOUNDED_PARAMS",
+            "StatDeltaTime", "TableColumnDelimeter"
+        };
 
         /// <summary>
         /// Версия приложения в виде строки (2020.08.20)
@@ -64,6 +81,14 @@
             get { return Assembly.GetExecutingAssembly().Location; }
         }
 
+        /// <summary>
+        /// Полный путь к файлу настроек рядом с исполняемым файлом
+        /// </summary>
+        public static string SettingsFilePath
+        {
+            get { return Path.Combine(Path.GetDirectoryName(FILELOCATION), SettingsFileName); }
+        }
+
         //INTERFACE MODE SETTINGS
 
 
@@ -73,6 +98,62 @@
         /// Разделитель колонок при сохранении в таблицу
         /// </summary>
         public static string TableColumnDelimeter = ";";
+
+        /// <summary>
+        /// Сохраняет настройки в текстовый файл строками "ИМЯ=значение"
+        /// </summary>
+        public static void Save(string path)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("# " + AppName + " " + AppVersion);
+            foreach (string name in PersistentFields)
+            {
+                object value = typeof(Settings).GetField(name, BindingFlags.Public | BindingFlags.Static).GetValue(null);
+                sb.AppendLine(name + "=" + Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Загружает настройки из файла. Неизвестные ключи и неразборчивые значения пропускаются.
+        /// Возвращает false, если файла нет.
+        /// </summary>
+        public static bool Load(string path)
+        {
+            if (!File.Exists(path)) return false;
+
+            foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+            {
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                int eq = line.IndexOf('=');
+                if (eq <= 0) continue;
+
+                string name = line.Substring(0, eq).Trim();
+                string value = line.Substring(eq + 1); // строки не обрезаем: разделитель может быть пробелом или табуляцией
+                if (Array.IndexOf(PersistentFields, name) < 0) continue;
+
+                if (name == "TEMP_DIR")
+                {
+                    if (value.Length == 0) continue;
+                    if (!value.EndsWith(Path.DirectorySeparatorChar.ToString())) value += Path.DirectorySeparatorChar;
+                }
+
+                FieldInfo field = typeof(Settings).GetField(name, BindingFlags.Public | BindingFlags.Static);
+                object parsed = ParseValue(field.FieldType, value);
+                if (parsed != null) field.SetValue(null, parsed);
+            }
+            return true;
+        }
+
+        private static object ParseValue(Type type, string value)
+        {
+            int i;
+            bool b;
+            if (type == typeof(string)) return value;
+            if (type == typeof(int) && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return i;
+            if (type == typeof(bool) && bool.TryParse(value.Trim(), out b)) return b;
+            return null;
+        }
     }
 
 
